The Dynomite handler can only run the chosen Dynamo script unattended: no Dynamo window, straight execution, model shut down afterwards. Someone who wants to look at a script first, check its inputs or adjust a node has to leave the tool and find the same file from Dynamo by hand. Let code that uses the handler ask for the chosen script to be opened in the Dynamo window instead, without running it, so the user decides when it runs. The unattended run must stay the default and behave exactly as it does today.

The handler hands DynamoRevit a dictionary of journal data, and every flag in it is a literal. `dynShowUI` is always false, `dynAutomation` and `dynPathExecute` are always true, and `dynModelShutDown` is always true. Only `dynPath` varies, because it takes `absDynamoPath`. The header comment describes the same thing: open and run with no UI, then shut the model down. That suits a script the user trusts, but there is no way to have the same script merely opened for a look.

What is missing is one choice with two coherent outcomes, not five independent switches. If I exposed each journal flag separately, a caller could ask for a visible window together with a model shutdown, which makes little sense. So I want a single boolean on the handler, `OpenInDynamo`, and I derive the related flags from it in one place. It sits next to `request` and `vDynomite`, which are public members that callers can already set from outside.

A new value in `DynomiteRequest` would be the other natural route, since the handler already dispatches on `request`. That enum is declared elsewhere, though, and a new value would have to travel together with a change there. Both modes are also the same operation up to the journal data: same script, same command, same error handling. An option on the handler keeps that shared path single.

The mapping follows the names of the keys. To open a script for inspection, `dynShowUI` becomes true and `dynAutomation` false. `dynPathExecute` becomes false so that opening does not run the script, and `dynForceManualRun` becomes true, because a graph saved in automatic mode would otherwise probably run as soon as it loads. `dynModelShutDown` becomes false so that the graph stays available to the window. `dynModelNodesInfo` has nothing to do with the choice and stays false in both modes. How DynamoRevit reacts to this combination still has to be checked inside Revit with the Dynamo version in use.

Take a script at `C:\Scripts\Walls.dyn`. Under the present lines the dictionary always holds "False" for `dynShowUI`, "True" for `dynAutomation`, that path for `dynPath`, "True" for `dynPathExecute`, "False" for `dynForceManualRun`, "True" for `dynModelShutDown` and "False" for `dynModelNodesInfo`. With the option left alone, the new lines give the same seven keys and values. With the option set, the same path gives "True", "False", the path, "False", "True", "False" and "False" in that order.

I move the dictionary into its own static method, `CreateJournalData`, which takes the path and the choice. Leaving it inline and overwriting five entries under a condition would also work, but then the unattended values and the interactive ones would sit in two lists that must be kept in step. With one expression per key, each flag shows directly which way it turns. `Execute` reads the option once, when it calls the method, so toggling it halfway cannot produce a mixed set of flags.

The default matters for compatibility. The application code creates the handler with `new DynomiteHandler()` and no arguments, so an auto-property that starts out false leaves those places compiling and running scripts unattended as before. The option is not reset after a run. It behaves like a setting, which fits a check box in the window, and a caller that offers two separate buttons has to assign it before each request. I say so in the comment on the property, because a forgotten value would quietly turn a run into a mere opening.

The reset of `WaitingForRevit` stays where it is and serves both modes. In the interactive case it happens once `ExecuteCommand` returns, and that is probably when the Dynamo window is up, not when the user has finished with it. That is the right moment, since the window has nothing further to wait for, but the comment there speaks only of runs, so I extend it. The header comment needs the second mode described as well.

A test can pin this down without starting Revit's command by calling `CreateJournalData` directly. It should check all seven entries for the unattended case, since that is the contract that must not move, and all seven for the interactive case, with `dynPathExecute` and `dynForceManualRun` as the ones that keep an opened script from running. A manual check in Revit should cover opening a script, closing Dynamo, and then running one unattended, because a model left open by the first step could affect the second.

@@ -3,6 +3,9 @@
  * FileModel, and its full path goes into journal data that tells DynamoRevit to open and run it
  * with no UI and then shut the model down. Execute then passes this data, together with the
  * current UIApplication, to the command.
+ *
+ * That is the default. With OpenInDynamo set, the journal data asks for the Dynamo window instead:
+ * the script is opened there but not run, and the model is left open for the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +22,11 @@
     {
         public DynomiteRequest request;
         public Dynomite vDynomite;
+
+        // False: run the selected script with no UI. True: only open it in the Dynamo window, so
+        // that the user can check it and start it by hand. The value is kept between requests.
+        public bool OpenInDynamo { get; set; }
+
         public DynomiteHandler()
         { }
 
@@ -43,16 +51,7 @@
                     DynamoRevit dynRevit = new DynamoRevit();
                     DynamoRevitCommandData dynCommandData = new DynamoRevitCommandData();
                     dynCommandData.Application = app;
-                    IDictionary<string, string> keyValuePairs = new Dictionary<string, string>
-            {
-            { "dynShowUI", false.ToString() },
-            { "dynAutomation", true.ToString() },
-            { "dynPath", absDynamoPath },
-            { "dynPathExecute", true.ToString() },
-            { "dynForceManualRun", false.ToString() },
-            { "dynModelShutDown", true.ToString() },
-            { "dynModelNodesInfo", false.ToString() }
-            };
+                    IDictionary<string, string> keyValuePairs = CreateJournalData(absDynamoPath, OpenInDynamo);
 
                     dynCommandData.JournalData = keyValuePairs;
                     dynRevit.ExecuteCommand(dynCommandData);
@@ -65,8 +64,27 @@
             }
 
             // Reset outside the try, so the window leaves its waiting state even after a failed
-            // run.
+            // run. A script opened with OpenInDynamo is not waited for either.
             vDynomite.WaitingForRevit = false;
+        }
+
+        // Builds the journal data for one script. All flags except dynModelNodesInfo follow from
+        // openInDynamo, so that a visible window never goes with an automatic run or a shutdown.
+        internal static IDictionary<string, string> CreateJournalData(string absDynamoPath, bool openInDynamo)
+        {
+            bool runUnattended = !openInDynamo;
+
+            return new Dictionary<string, string>
+            {
+                { "dynShowUI", openInDynamo.ToString() },
+                { "dynAutomation", runUnattended.ToString() },
+                { "dynPath", absDynamoPath },
+                { "dynPathExecute", runUnattended.ToString() },
+                // Keeps a script that was saved in automatic mode from running when it is opened.
+                { "dynForceManualRun", openInDynamo.ToString() },
+                { "dynModelShutDown", runUnattended.ToString() },
+                { "dynModelNodesInfo", false.ToString() }
+            };
         }
 
         // Name of this External Events Handler class.
